The city-life emergency traffic keeps no hold on the vehicles it creates. Each police car or ambulance and its driver are dismissed the moment they are spawned, so nothing limits how many of these units pile up near the player. Their lifetime is left entirely to the game, and none of them is accounted for when city life is switched off. A street snap can also drop a new unit right beside the player. Emergency traffic should stay bounded, avoid spawning in the player's face, and be handed back cleanly when the system stops.

Right now the roll inside Run fires about once a second of game time. Each time it succeeds, SpawnEmergencyVehicle creates a "POLICE" or "AMBULANCE" vehicle and a random driver, and gives the driver a 15f cruise task. Then it dismisses the driver and the vehicle on the spot. From that moment the plugin has no reference to either entity. The roll itself checks only `_rng.NextDouble() < profile.EmergencyTrafficChance`, so nothing in it depends on how many emergency units are already around.

That causes three problems. First, there is no cap. With a chance of 0.05 per roll, a unit appears about every 20 seconds, and the existing ones keep driving, some with sirens going, for as long as the game keeps them. A run of lucky rolls can put several sirens in one block. Second, the plugin never decides when a unit ends; it hands that to the game at creation time. Third, Stop aborts the fiber but has nothing to clean up. That matters as soon as units are kept instead of dismissed immediately.

The spawn point has its own weakness. It comes from `World.GetNextPositionOnStreet(player.Position.Around(150f))`, and the snap to the nearest street can probably pull the point much closer to the player than the requested offset. When the player stands on or next to a road, the vehicle can appear within a few metres of them, in plain view.

I considered two smaller fixes and rejected both. One is to keep the immediate dismiss and add a cooldown after each spawn. That spaces spawns out, but it still gives no real bound on how many units are present, because the plugin cannot see which earlier units still exist. The other is to count spawns and reset the count on a timer. That fails the same way: the count says nothing about the streets. Tracking the units themselves is the only approach that lets the cap mean "units currently out", and it also gives Stop something concrete to release. Keeping the entities undismissed while they are tracked is deliberate. Until they are released they stay under the plugin's control, so the plugin, not the game, decides when a unit is finished.

I will add a private nested EmergencyUnit holding the Vehicle, the Driver and the GameTime at spawn, plus a static list of them. SpawnEmergencyVehicle stops calling Dismiss and adds the new unit to the list. ReleaseFinishedUnits runs at the start of every roll. It walks the list backwards so RemoveAt is safe, and it releases a unit in any of three cases: the vehicle no longer exists, the unit is at least MaxUnitLifetime (90000 ms) old, or the player exists and the vehicle is more than ReleaseDistance (250 units) away. ReleaseUnit dismisses whichever of driver and vehicle still exist. That covers the case where the vehicle was destroyed but the driver is still standing around, so the driver is released too. The roll then also requires `_units.Count < MaxEmergencyUnits`, with the cap set to 3.

For the spawn point, after the snap I check `spawn.DistanceTo(player.Position) < MinSpawnDistance` (60 units) and return before creating anything. Skipping costs nothing: the next successful roll simply tries a new random point. I prefer that to retrying in a loop inside one frame.

Stop calls ReleaseAllUnits after aborting the fiber. Game fibers are cooperative, so the aborted Run fiber was sitting at a yield and cannot be halfway through adding to or pruning the list. Dismissing from the caller's fiber is therefore safe. Main and the utility menu already call Stop when city life is turned off, so every tracked unit is dismissed on that path. IsRunning, Start and Stop keep their names and signatures, so the menu checkbox logic and Main's calls behave as before.

The GameTime comparison uses uint subtraction, `Game.GameTime - unit.SpawnedAt`, which stays correct if the counter wraps. When the player does not exist, the distance test is skipped, but the lifetime and existence tests still apply, so units are not kept forever. The top-of-file comment currently says both entities are dismissed at once, and the comment on EmergencyTrafficChance promises one vehicle per 20 seconds. Both become false, so I will rewrite them to describe tracking and the cap. The new list needs System.Collections.Generic.

Here are concrete before-and-after cases. Take a unit spawned at GameTime 10000 that stays within 250 units of the player. Today it is dismissed at 10000. With the change, it is released at the first roll with GameTime at or above 100000. Now take a snapped spawn point 40 units from the player. Today the vehicle appears there. Now 40 < 60, so nothing is created on that roll. Finally, with three units out and a roll whose random value falls under the chance, today a fourth unit appears. Now no random value is drawn at all, and nothing spawns until a unit is released.

A test should check several things. The tracked count must never exceed three across many successful rolls. A unit must be released once its vehicle is more than 250 units away or 90000 ms old. A spawn point closer than 60 units must produce no vehicle. After Stop, the list must be empty and every entity it held must be dismissed. Start after Stop should also begin with no leftover units.

@@ -2,12 +2,14 @@
  * Runs an optional city-life loop on its own game fiber, switched by Start and Stop through the
  * shared IsRunning flag. While the flag is set, Run applies DensityProfile.Default's crowd and
  * traffic multipliers every frame and, about once per second of game time, rolls for an emergency
- * vehicle. A spawned police car or ambulance gets a random driver told to cruise, and both are
- * dismissed at once.
+ * vehicle while fewer than MaxEmergencyUnits are out. A spawned police car or ambulance gets a
+ * random driver told to cruise, and the pair stays tracked until it drives off, times out or city
+ * life stops; only then are both dismissed.
  */
 using Rage;
 using Rage.Native;
 using System;
+using System.Collections.Generic;
 
 namespace WestCoastCallouts.Systems
 {
@@ -19,6 +21,17 @@
     {
         private static readonly Random _rng = new Random();
         private static GameFiber _fiber;
+
+        // At most this many emergency units are kept on the streets at once.
+        private const int MaxEmergencyUnits = 3;
+        // A street point closer than this to the player is not used for a spawn.
+        private const float MinSpawnDistance = 60f;
+        // A unit farther than this from the player is handed back to the game.
+        private const float ReleaseDistance = 250f;
+        // A unit older than this, in milliseconds of game time, is handed back to the game.
+        private const uint MaxUnitLifetime = 90000;
+
+        private static readonly List<EmergencyUnit> _units = new List<EmergencyUnit>();
 
         public static bool IsRunning { get; private set; }
 
@@ -41,6 +54,9 @@
             IsRunning = false;
             _fiber?.Abort();
             _fiber = null;
+            // Units still on the streets are handed back to the game so none stay persistent
+            // after the system is off.
+            ReleaseAllUnits();
             Game.LogTrivial("[West Coast Callouts] City life stopped.");
         }
 
@@ -65,9 +81,11 @@
                 if (Game.GameTime >= nextRoll)
                 {
                     nextRoll = Game.GameTime + 1000;
+                    ReleaseFinishedUnits();
                     // EmergencyTrafficChance is the chance per roll; a chance of 0.05 gives about
-                    // one vehicle per 20 seconds.
-                    if (_rng.NextDouble() < profile.EmergencyTrafficChance)
+                    // one vehicle per 20 seconds while the cap leaves room. No roll is made while
+                    // MaxEmergencyUnits are already out.
+                    if (_units.Count < MaxEmergencyUnits && _rng.NextDouble() < profile.EmergencyTrafficChance)
                         SpawnEmergencyVehicle(profile);
                 }
 
@@ -83,19 +101,58 @@
             // Picks a random point within 150 units of the player and moves it onto the nearest
             // street.
             Vector3 spawn = World.GetNextPositionOnStreet(player.Position.Around(150f));
+            // The street snap can pull the point back toward the player; a unit that would
+            // appear in plain view is skipped and a later roll tries again.
+            if (spawn.DistanceTo(player.Position) < MinSpawnDistance) return;
             Vehicle vehicle = new Vehicle(_rng.Next(2) == 0 ? "POLICE" : "AMBULANCE", spawn);
             if (!vehicle.Exists()) return;
 
             Ped driver = vehicle.CreateRandomDriver();
             vehicle.IsSirenOn = _rng.NextDouble() < profile.SirenChance;
             if (driver.Exists())
+                driver.Tasks.CruiseWithVehicle(vehicle, 15f, VehicleDrivingFlags.Normal);
+
+            // The unit stays under the plugin's control until it drives off, times out or city
+            // life stops; ReleaseUnit then hands it to the game.
+            _units.Add(new EmergencyUnit { Vehicle = vehicle, Driver = driver, SpawnedAt = Game.GameTime });
+        }
+
+        private static void ReleaseFinishedUnits()
+        {
+            Ped player = Game.LocalPlayer.Character;
+            for (int i = _units.Count - 1; i >= 0; i--)
             {
-                driver.Tasks.CruiseWithVehicle(vehicle, 15f, VehicleDrivingFlags.Normal);
-                // Dismissing after the cruise task hands the driver and vehicle to the game
-                // instead of keeping them around.
-                driver.Dismiss();
+                EmergencyUnit unit = _units[i];
+                bool gone = !unit.Vehicle.Exists();
+                bool expired = Game.GameTime - unit.SpawnedAt >= MaxUnitLifetime;
+                bool distant = !gone && player.Exists()
+                    && unit.Vehicle.DistanceTo(player.Position) > ReleaseDistance;
+                if (gone || expired || distant)
+                {
+                    ReleaseUnit(unit);
+                    _units.RemoveAt(i);
+                }
             }
-            vehicle.Dismiss();
+        }
+
+        private static void ReleaseAllUnits()
+        {
+            foreach (EmergencyUnit unit in _units)
+                ReleaseUnit(unit);
+            _units.Clear();
+        }
+
+        private static void ReleaseUnit(EmergencyUnit unit)
+        {
+            if (unit.Driver.Exists()) unit.Driver.Dismiss();
+            if (unit.Vehicle.Exists()) unit.Vehicle.Dismiss();
+        }
+
+        private sealed class EmergencyUnit
+        {
+            public Vehicle Vehicle;
+            public Ped Driver;
+            public uint SpawnedAt;
         }
     }
 }
